The Advanced rotator's settings can end up stored under the wrong module. A settings object whose ModuleID was never set is saved under module 0, and the save still reports success, so the missing id goes unnoticed. A loaded object also keeps whatever ModuleID was stored inside it, even when that differs from the module it was loaded for. Editing and saving such an object then overwrites another module's settings. Saving without a real module id should write nothing and report failure. Loading should return an object tied to the module that was asked for.

Today the controller is two one-line methods around DataProvider. GetSettings passes the requested moduleId and the nameof key to LoadSettings and returns whatever comes back. InsertUpdateSettings passes settings.ModuleID, the same key and the object to SaveSettings. The module id therefore travels in two places: as the storage key, and as a property inside the stored object. Nothing keeps the two in agreement.

The first weakness is on the save side. The ModuleID comment already says the property "must be set before saving", and the class comment says a new instance has zero numbers. So a caller that builds an AdvancedRotatorSettings and forgets ModuleID calls SaveSettings with 0. For example, new AdvancedRotatorSettings { Transition = "fade" } reaches SaveSettings(0, "AdvancedRotatorController", settings). It overwrites whatever is stored under 0 and returns whatever SaveSettings returns, probably true. The save screen builds a fresh object and reports RotatorSettingsAreSaved from this return value, so a missing id would look like a successful save.

The second weakness is on the load side. The object that LoadSettings returns carries the ModuleID it held when it was written. If stored data ever ends up under a key other than the one its ModuleID names, GetSettings returns an object that disagrees with the module it was loaded for. That can probably happen through a module copy or import at the storage level. Suppose the object stored under 57 says ModuleID 12. GetSettings(57) returns ModuleID 12, and a load-edit-save round trip through InsertUpdateSettings then writes module 12. The key is what decides the module, so the returned object should be made to agree with it.

I keep both fixes in this class rather than in the callers. Every caller goes through these two methods, and the class comments already describe how the id is chosen, so the rule belongs here. Fixing only the edit screen would leave other users, tests included, open to the same mistake.

For the test of a usable id I add one small private helper, IsModuleId, true only for id > 0. Both methods use it, so load and save apply the same rule. Platform module ids are probably always positive. Zero is exactly the default a forgotten property leaves behind, and a negative id cannot name a module. I could instead throw an ArgumentException from InsertUpdateSettings. But that method already reports its outcome as a bool, and the save screen turns that bool into its saved flag. Returning false fits that contract, where a new exception type would surface in places that only expect a result.

In InsertUpdateSettings the check reads settings.ModuleID before anything else. A null argument therefore still throws a NullReferenceException at the same point, and the existing comment about that stays true. When the id passes, the call to SaveSettings is unchanged: same key, same object, same return value. For the earlier example with ModuleID 0, the new lines return false and never call SaveSettings.

In GetSettings an id below one returns null without calling LoadSettings. Otherwise I load as before and, when the result is not null, set its ModuleID to moduleId before returning it. For the example stored under 57 with ModuleID 12, GetSettings(57) now returns ModuleID 57, and saving it writes back to 57. A null from LoadSettings is still returned as null, so "no stored settings" looks the same as before. The nameof key is untouched, and so is the stored shape of the object; only the in-memory copy is corrected. Module 0 can no longer be read through this method. That is intended, since anything stored there can only be the result of a missing id.

The comments need to follow. The header says GetSettings "gets back an object of that type" and InsertUpdateSettings "takes the module id from inside it". Both remain true, but the header should also state the id rule and the stamping. The ModuleID comment should say that nothing is written while the property is zero or below, and that GetSettings fills it in. The summary on GetSettings should mention the null for an invalid id and the guaranteed ModuleID. The one on InsertUpdateSettings should mention the false result.

Callers that pass real ids see no difference. The loading screen calls GetSettings with its moduleID, probably always positive. Existing tests round-trip a positive id, assert null for 999999, and save with ModuleID 940; all of these behave exactly as before. The one change a caller notices is that a save with an unset or non-positive ModuleID now returns false and writes nothing. If the save screen sets ModuleID on its new object, which it must for saving to work at all, it is unaffected. If it forgets, it now reports the failure instead of hiding it.

Tests should pin both directions. InsertUpdateSettings with ModuleID 0 and with a negative id should return false, and GetSettings for those ids should return null. GetSettings(id) after a save should return an object whose ModuleID equals id. A null argument to InsertUpdateSettings should still throw NullReferenceException.

@@ -2,7 +2,10 @@
  * Loads and saves one AdvancedRotatorSettings object per module through DataProvider. Each call
  * passes the module id and the controller's own name, which nameof turns into a fixed string.
  * GetSettings names the settings type as the generic argument and gets back an object of that
- * type. InsertUpdateSettings hands over the whole object and takes the module id from inside it.
+ * type, whose ModuleID is then set to the id that was asked for. InsertUpdateSettings hands over
+ * the whole object and takes the module id from inside it. Both methods treat an id below one as
+ * belonging to no module: GetSettings returns null for it and InsertUpdateSettings returns false
+ * without writing anything.
  * Nothing is kept here between calls, so the two methods can be called in any order.
  */
 using EvriRen.Modules.LanraVexRotator.Library.DataAccessLayer;
@@ -14,6 +17,15 @@
     /// </summary>
     public static class AdvancedRotatorController
     {
+        /// <summary>
+        /// True when id can name a module. Module ids start at one, so zero (the value of a new
+        /// AdvancedRotatorSettings that never had ModuleID set) and negative ids name no module.
+        /// </summary>
+        private static bool IsModuleId(int id)
+        {
+            return id > 0;
+        }
+
         /// <summary>
         /// Holds values only, with no logic and no defaults: a new instance has null strings, false
         /// flags and zero numbers until its properties are set or it is loaded.
@@ -39,7 +51,9 @@
             public int ItemWidth { get; set; }
             /// <summary>
             /// InsertUpdateSettings reads this property to pick the module it writes, so it must be
-            /// set before saving. GetSettings takes its id as an argument instead.
+            /// set before saving; while it is still zero or below, nothing is written. GetSettings
+            /// takes its id as an argument instead and copies that id into this property of the
+            /// object it returns.
             /// </summary>
             public int ModuleID { get; set; }
             public int NumListItems { get; set; }
@@ -70,22 +84,44 @@
         }
 
         /// <summary>
-        /// The module's stored settings, or null when none are stored.
+        /// The module's stored settings, or null when none are stored or moduleId names no module.
+        /// The returned object's ModuleID always equals moduleId.
         /// </summary>
         public static AdvancedRotatorSettings GetSettings(int moduleId)
         {
+            if (!IsModuleId(moduleId))
+            {
+                return null;
+            }
+
             // The key string comes from nameof, so renaming this class changes the key passed to
             // DataProvider.
-            return DataProvider.LoadSettings<AdvancedRotatorSettings>(moduleId, nameof(AdvancedRotatorController));
+            AdvancedRotatorSettings settings = DataProvider.LoadSettings<AdvancedRotatorSettings>(moduleId, nameof(AdvancedRotatorController));
+            if (settings != null)
+            {
+                // The stored object carries its own ModuleID, which is whatever it held when it was
+                // saved. The key is what decides the module, so the loaded object is made to agree
+                // with it and a later InsertUpdateSettings writes back to the same module.
+                settings.ModuleID = moduleId;
+            }
+            return settings;
         }
 
         /// <summary>
-        /// Inserts or replaces the settings of settings.ModuleID; true when they were written.
+        /// Inserts or replaces the settings of settings.ModuleID; true when they were written, false
+        /// when ModuleID names no module and nothing was saved.
         /// </summary>
         public static bool InsertUpdateSettings(AdvancedRotatorSettings settings)
         {
             // settings is dereferenced for ModuleID before anything is saved, so a null argument
             // throws a NullReferenceException.
+            if (!IsModuleId(settings.ModuleID))
+            {
+                // A ModuleID left at its default of zero would otherwise store these settings under
+                // module 0, where they belong to no module, and still report success.
+                return false;
+            }
+
             return DataProvider.SaveSettings(settings.ModuleID, nameof(AdvancedRotatorController), settings);
         }
     }
